The generic SIP call controller accepts every call action and quietly does nothing with it. When an operator dials, holds or transfers a call through it, the method returns normally, and the calling code has no means of learning that the request went nowhere. The screen can then suggest that something happened when nothing did. We want the host application to be able to find out, at the moment it happens, which void action was ignored, for which user and, where one applies, for which call. Code that does not ask for this must see no difference.

This controller stands in for a SIP setup that has no call control. Its header says that every capability flag reports false and that callers who go straight to the actions get no effect and no error. That is a fair contract for code that checks the flags first. It is a poor one for code that does not, because a void method with an empty body gives its caller nothing to look at afterwards.

The gap is confined to the void actions. Attention, BreakthroughForward, Dial, DTMF, End, the two forward methods, DNDSet, Hold, Pick, Redirect, Resume and the three transfers all have empty bodies, and the comment above them admits that they neither throw nor report that nothing happened. FreeSeatingRemoveAssociationFromHost, by contrast, returns false, and the hunt group methods are documented as reporting failure in the same way. Those already give their caller an answer, so I leave them alone.

Throwing NotSupportedException from each action is the blunt answer, and I reject it. The header promises no error, and some callers probably rely on that by calling an action without a guard. An exception out of Hold or End would turn a harmless no-op into a failure in the middle of handling a call. The outcome has to be something a host opts into.

Changing the return types to bool is no better. The class implements ICallController, so the signatures are fixed by that interface, and altering them would reach every other implementation as well. Whatever I add has to sit beside the interface members and leave their shape as it is.

An event fits those limits. UnsupportedAction is a public event on the controller, and each void action raises it through one private helper, ReportUnsupported. With no subscriber the helper finds a null handler and returns, so the action still has no effect and no error. With a subscriber, the host hears about the ignored request before the action returns and can tell the operator in whatever way suits its own screen.

I also consider a property that holds the last ignored action. It would need no delegate, but the host would have to remember to read it after every call, and two actions in quick succession would leave only the second one readable. An event delivers each request once and in order, which is what a screen needs if it is to react to the button that was just pressed.

The event data carries three values: the action name, the user and the call id. The name is the method name as a plain string, so that a host can match on it or map it to its own text. I keep string literals because the surrounding code is written in an older C# style, with full getter bodies, and I do not want to demand a newer compiler for the sake of a name operator.

The call id needs a rule, since the actions differ. Dial, Attention, DNDSet and the forward methods take no call id, so they pass null, and the property comment says to expect that. TransferConsult takes two, callid1 and callid2; I report the first and document it, because a second property that only one action ever fills would burden every reader of the class. For Pick, the user is the one who asks for the pickup, not otheruser, which matches what user means in the other actions.

I deliberately leave the remaining arguments out. The digits given to DTMF and the text given to Attention are the content of the request, and they are not needed to say that it was ignored. A host that wants to show the dialled number already has it, since it made the call itself. Keeping the data small also means that one helper signature serves all fifteen actions.

Two calls show the difference. Today Hold("anna", "17") enters an empty body and returns, and the caller learns nothing. With a handler attached, the same call raises the event once with Action "Hold", User "anna" and CallId "17", and then returns. Dial("anna", "200") likewise returns silently now; with a handler it yields Action "Dial", User "anna" and a null CallId. With no handler attached, both calls end exactly as they do at present.

The handler runs synchronously on the thread that called the action. If it throws, the exception reaches the caller of the action, and I say so in the event's comment instead of swallowing it, because hiding a fault in the host's own code would bring back the very silence I am trying to end. ReportUnsupported copies the delegate into a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

Existing construction keeps working. The program creates this controller with no constructor arguments and assigns it to callController, and I add no constructor to the class, so that statement compiles and behaves as before. If that variable is typed as the interface, which is probable, the host has to subscribe through a variable of the concrete type before assigning it. I accept that small inconvenience, because putting the event on ICallController would oblige every other controller to carry it.

Some comments stop being true and have to move with the code. The header says that every action returns without doing anything, and the summary above Attention says that the bodies are empty and report nothing. Both now have to describe the event and still make plain that no call is touched. The file also needs the System namespace for EventHandler and EventArgs; I put the event data class next to the controller, since nothing else has a reason to raise it.

A test should attach a handler, call each of the fifteen void actions once and check that exactly one event arrives per call, with the matching method name, the user that was passed, and either the call id or null. TransferConsult deserves its own check that callid1 is the one reported, and TransferToVoiceMail that its userid argument arrives as User. One more test should run all the actions with no handler attached and confirm that none of them throws, since that is the promise existing callers probably depend on.

@@ -1,15 +1,24 @@
 /*
  * Stands in as a call controller for a generic SIP setup that offers no call control at all. Every
- * capability flag reports false, every call action returns without doing anything, and every query
- * returns an empty array, an empty list or false. Callers that check the flags first will find
- * nothing they can do here; callers that go straight to the actions get no effect and no error.
+ * capability flag reports false, every void call action leaves the calls alone and only raises
+ * UnsupportedAction, and every query returns an empty array, an empty list or false. Callers that
+ * check the flags first will find nothing they can do here; callers that go straight to the actions
+ * get no effect and no error, and can listen to that event to learn that nothing happened.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivevan.Cs.Mod.Operator.PBX.GenericSip.SipCallController
 {
     public class SipCallController : ICallController
     {
+        /// <summary>
+        /// Raised each time one of the void call actions is called, since this controller carries
+        /// none of them out. Handlers run on the caller's thread before the action returns, and an
+        /// exception thrown by a handler reaches the caller of the action.
+        /// </summary>
+        public event EventHandler<UnsupportedActionEventArgs> UnsupportedAction;
+
         /// <summary>
         /// All capability flags are fixed at false, so code that gates features on these flags
         /// hides or skips each of them for this controller.
@@ -56,68 +65,82 @@
             return new OperatorUser[] { };
         }
         /// <summary>
-        /// The void call actions from here on have empty bodies; they neither throw nor report that
-        /// nothing happened.
+        /// The void call actions from here on touch no call and do not throw by themselves; each
+        /// one only raises UnsupportedAction, so without a subscriber nothing tells the caller
+        /// that the request was ignored.
         /// </summary>
         public void Attention(string user, string[] recipients, string msg, string prompt)
         {
-            
+            ReportUnsupported("Attention", user, null);
         }
         public void BreakthroughForward(string user, PhoneForward forward, bool active)
         {
-            
+            ReportUnsupported("BreakthroughForward", user, null);
         }
         public void Dial(string user, string number)
         {
-            
+            ReportUnsupported("Dial", user, null);
         }
         public void DTMF(string user, string callid, string dtmf)
         {
-            
+            ReportUnsupported("DTMF", user, callid);
         }
         public void End(string user, string callid)
         {
-            
+            ReportUnsupported("End", user, callid);
         }
         public void ForwardSet(string user, PhoneForward forward)
         {
-            
+            ReportUnsupported("ForwardSet", user, null);
         }
         public void ForwardCancel(string user, PhoneForward forward)
         {
-            
+            ReportUnsupported("ForwardCancel", user, null);
         }
         public void DNDSet(string user, bool enabled, bool ringsplash)
         {
-            
+            ReportUnsupported("DNDSet", user, null);
         }
         public void Hold(string user, string callid)
         {
-            
+            ReportUnsupported("Hold", user, callid);
         }
         public void Pick(string user, string otheruser, string callid, string destination)
         {
-            
+            ReportUnsupported("Pick", user, callid);
         }
         public void Redirect(string user, string callid, string number)
         {
-            
+            ReportUnsupported("Redirect", user, callid);
         }
         public void Resume(string user, string callid)
         {
-            
+            ReportUnsupported("Resume", user, callid);
         }
         public void TransferConsult(string user, string callid1, string callid2)
         {
-            
+            ReportUnsupported("TransferConsult", user, callid1);
         }
         public void TransferBlind(string user, string callid, string number)
         {
-            
+            ReportUnsupported("TransferBlind", user, callid);
         }
         public void TransferToVoiceMail(string userid, string callid, string destinationnumber)
         {
-            
+            ReportUnsupported("TransferToVoiceMail", userid, callid);
+        }
+
+        /// <summary>
+        /// Raises UnsupportedAction for one ignored call action; does nothing when nobody has
+        /// subscribed. Actions that take no call id pass null for it.
+        /// </summary>
+        private void ReportUnsupported(string action, string user, string callid)
+        {
+            EventHandler<UnsupportedActionEventArgs> handler = UnsupportedAction;
+            if (handler != null)
+            {
+                handler(this, new UnsupportedActionEventArgs(action, user, callid));
+            }
         }
 
         /// <summary>
@@ -165,4 +188,37 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes a call action that SipCallController was asked for and did not carry out.
+    /// </summary>
+    public class UnsupportedActionEventArgs : EventArgs
+    {
+        private readonly string action;
+        private readonly string user;
+        private readonly string callId;
+
+        public UnsupportedActionEventArgs(string action, string user, string callId)
+        {
+            this.action = action;
+            this.user = user;
+            this.callId = callId;
+        }
+
+        /// <summary>
+        /// Name of the controller method that was called, for example "Hold".
+        /// </summary>
+        public string Action { get { return action; } }
+
+        /// <summary>
+        /// The user the action was requested for, as passed to the controller.
+        /// </summary>
+        public string User { get { return user; } }
+
+        /// <summary>
+        /// The call id passed to the action, or null for actions that take none. For
+        /// TransferConsult this is the first of the two ids.
+        /// </summary>
+        public string CallId { get { return callId; } }
+    }
 }
